A granary or plot's cost rate cannot be changed while it stands. Editing add_Cost_Rate directly leaves the default cost gain unchanged, and death then takes back the new rate instead of the one added. I want a supported way to change the rate so the bookkeeping stays balanced.

Today Inite_Stack passes add_Cost_Rate to Up_defaut_add_Count, but only when IsInite is set and Data is present. deadth always passes add_Cost_Rate to Down_defaut_add_Count. Both calls read the public field at the moment they run, and nothing records what was actually added. Two problems follow. If anything changes add_Cost_Rate while the building stands, for example an upgrade, the global gain never reflects it and death removes the wrong amount. Take a rate of 0.5 set to 1.0 later: the gain goes up by 0.5 and down by 1.0, so it drifts by -0.5 for good. The other problem is that a building whose Inite_Stack never applied still subtracts 0.5 when it dies, even though nothing was added.

I want to record the amount that really went into GameData_manager, and a flag that says whether it is in effect. A small setter can then move the global gain by the difference: take away the recorded amount, add the new one, and store it. deadth gives back the recorded amount, and only when the flag is set. Re-reading the field in deadth would not help, because the field is exactly what drifts. Making the field private would break anything that sets it in the inspector or from card data, so add_Cost_Rate stays public and keeps meaning the configured rate.

Before Inite_Stack applies, the setter only updates the field. A later Inite_Stack then adds the new value. deadth clears the flag, so a second call cannot subtract twice. The behaviours a caller could notice are that a building that dies without Inite_Stack having applied no longer lowers the default gain, and that one whose add_Cost_Rate was edited directly gives back the recorded amount rather than the edited field. That is the fix. Destroy_stack, the coin payout and Owner removal stay as they are.

A test should apply a rate of 0.5, call Set_Cost_Rate(1.0) and then kill the building, and check that the net change to the default gain is 0. Under the current code the same steps give -0.5. A second test should kill a building whose Inite_Stack was skipped and check that the gain does not change.

@@ -14,6 +14,8 @@
     {
         base.Inite_character(team, _enemy_buid, data);
     }
+    private float applied_Cost_Rate;
+    private bool rate_Applied;
     /// <summary>
     /// Call this after Inite_character. It applies only once IsInite is set and Data is present,
     /// then adds the rate and resets health to the final value.
@@ -23,9 +25,25 @@
         if (IsInite&&Data!=null)
         {
             SigleManger_Mono<GameData_manager>.Instance.Up_defaut_add_Count(add_Cost_Rate);
+            applied_Cost_Rate = add_Cost_Rate;
+            rate_Applied = true;
             health.Inite_health(build_Item_Data.Get_Final().Health_Value.Value);
         }
         
+    }
+
+    /// <summary>
+    /// Changes the cost rate while the building stands and moves the default cost gain by the difference.
+    /// </summary>
+    public void Set_Cost_Rate(float rate)
+    {
+        if (rate_Applied)
+        {
+            SigleManger_Mono<GameData_manager>.Instance.Down_defaut_add_Count(applied_Cost_Rate);
+            SigleManger_Mono<GameData_manager>.Instance.Up_defaut_add_Count(rate);
+            applied_Cost_Rate = rate;
+        }
+        add_Cost_Rate = rate;
     }
 
     public override void Update()
@@ -51,14 +69,18 @@
 
     }
     /// <summary>
-    /// Removes the rate that Inite_Stack added, then deactivates the object instead of returning it
-    /// to the pool.
+    /// Removes the rate that is in effect, if Inite_Stack applied one, then deactivates the object
+    /// instead of returning it to the pool.
     /// </summary>
     public override void deadth()
     {
 
         SigleManger_Mono<Spwan_Manager>.Instance.Spwan_VFX(transform.position, vxf_name.build_explode);
-        SigleManger_Mono<GameData_manager>.Instance.Down_defaut_add_Count(add_Cost_Rate);
+        if (rate_Applied)
+        {
+            SigleManger_Mono<GameData_manager>.Instance.Down_defaut_add_Count(applied_Cost_Rate);
+            rate_Applied = false;
+        }
         // Only 邓艾's plots have an Owner to leave; a plot or granary placed from a card has none.
         Owner?.Stack_list.Remove(this);
         SigleManger_Mono<Spwan_Manager>.Instance.Update_solider_count(-1);
